The drill-down panel can show out-of-date numbers. Its text is worked out once, when the panel opens, so if the team profile behind the slider changes while the panel is still up, the old scores stay next to the cursor until it is opened again. The breakdown should follow the current profile for as long as the panel is shown, without needless work on frames where nothing changed. All lines should share one layout, which means the goalkeeper's Ball Retrieve Distance score gains the missing space before it. Labels, order and scoring stay as they are.

The panel writes its text in exactly one place. Display sets isOn, stores the slider in currentSlider, calls GetDrillDownInfo with the slider's attribute and its display's currentTeamProfile, and assigns the result to ourText.text. After that, nothing in Update returns to the text: the end of that method eases the alpha toward shown or hidden and stops there. The breakdown is therefore a snapshot taken at the moment of opening.

That is a poor fit for a panel that hangs off a slider. The slider's display holds a currentTeamProfile, and the name alone says that it can be replaced. The stats inside it probably also move when an attribute is adjusted. In either case the panel is up at the very moment the numbers are most interesting, and it goes on showing what they were before.

Take the Stamina attribute, which has a single line. With a Speed of 0.5 the 0 to 1 range maps to 0 to 100, so Display produces "<b>Speed:</b> [50/ 100]". If Speed becomes 0.75 while the panel is still shown, the present code keeps [50/ 100] until something calls Display again. With the text refreshed from Update, the next frame reads 0.75 and the panel shows "<b>Speed:</b> [75/ 100]" with no further call from outside.

One alternative is to have whoever changes the profile call Display again. That spreads the duty over every place that can touch a profile or swap one, and a forgotten call brings the stale panel back. This component already keeps currentSlider and already has an Update that runs while it is shown, so it has everything it needs to look for itself. Pulling the values also leaves the signatures of Display and Hide alone, so existing callers carry on as they do now.

Polling has a cost, and that shapes the rest of the work. GetDrillDownInfo glues its result together with string concatenation, and every GetPercentage call returns a string of its own. For TeamSkill that is six intermediate strings plus the joined one, which is acceptable once per opening but wasteful on every frame. I want a single StringBuilder kept on the component, emptied at the start of each pass, with every stat appended straight into it. A pass still ends with one finished string, and I accept that for text this short.

The second half of the cost is the label itself. Giving a text component new content probably means its mesh is rebuilt, so I do not want to assign on frames where the content is the same. RefreshText compares the new string with ourText.text and assigns only when they differ. Because the comparison is on the finished text, movement too small to change a truncated score does not count as a change: 73.2 and 73.9 out of 100 both show as 73. It also means I need no separate record of the previous values.

With a builder in place, the cases become plain sequences of AppendStat calls, each with a label and a value. The helper owns the bold tags, the colon, the space, the brackets and the line break, which it adds only when the builder already holds something. That removes the hand-placed "\n" pieces and the mixture of styles between the cases. It takes over the body of GetPercentage, so the conversion through Maths.GetFloatAsBetween, the truncation and the cap at 100 are carried over untouched.

One shared layout does alter one visible line. The goalkeeper's first entry is written today as "<b>Ball Retrieve Distance:</b>" with nothing between the closing tag and the score, so a value of 0.5 gives "<b>Ball Retrieve Distance:</b>[50/ 100]". Every other line has a space there. Through the helper it becomes "<b>Ball Retrieve Distance:</b> [50/ 100]". I leave the wording of the labels alone, including the spelling "Posession", because other text or checks may match on it and it has nothing to do with freshness.

The refresh in Update needs a condition. It runs only when isOn is true, so a panel that is fading out keeps the last text it had and does not change while it disappears. It also checks that currentSlider is not null. Until now Update had no reason to touch the slider, so a slider that was destroyed without Hide being called did no harm here; reading it every frame would turn that into a repeated exception. With the check, the panel simply holds its last text.

I put the refresh last in Update, after the movement and the fade, so that trouble reading a profile cannot freeze the panel in place. One point still has to be checked: whether currentTeamProfile can be empty for a moment while a different team is being selected. Display would already fail on an empty profile for any attribute that has a case, but with polling the failure would repeat for as long as the gap lasts. If such a gap exists, the display that owns the profile is probably the right place to close it.

Attributes without a case must still end up with empty text. The builder is emptied first, the default branch appends nothing, and the returned string is empty, which differs from whatever the previous slider left behind and is therefore assigned. The closing comment in that method has to change, since the final return is now reached by every attribute and not only by the unhandled ones. The header needs the same care, because it says that Display is what rebuilds the text and it names GetPercentage.

The league scene adds this component, and a league test expects the Stamina text to start with "<b>Speed:</b> [", which the helper produces exactly. A new test should open the panel, change Speed on the same profile, let one Update pass and expect the new score without a second Display. Further cases worth pinning down are a replaced currentTeamProfile, a change after Hide that leaves the text alone, the line breaks in a breakdown with several stats, and the space in the goalkeeper line.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel next to the mouse cursor that breaks one team attribute down into its underlying
- * stats. Display and Hide only set isOn, and Display also rebuilds the text from the slider's
- * attribute and its display's current team profile. Update does the rest each frame: it moves the
- * panel to the cursor and eases its alpha toward shown or hidden. GetDrillDownInfo picks the lines
- * for the attribute, and GetPercentage formats each stat as a score out of 100.
+ * stats. Display and Hide only set isOn, and Display also fills in the text for the new slider.
+ * Update does the rest each frame: it moves the panel to the cursor, eases its alpha toward shown
+ * or hidden, and while shown keeps the text in step with the slider's current team profile.
+ * GetDrillDownInfo picks the lines for the attribute, and AppendStat writes each stat as a score
+ * out of 100.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     bool isOn;
     public TextMeshProUGUI ourText;
+
+    // Reused for every rebuild, because the text is worked out each frame while the panel is shown.
+    readonly StringBuilder breakdown = new StringBuilder();
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +44,12 @@
         // Moves 20% of the remaining gap each frame, so fades ease out and their speed depends on
         // frame rate; from 0, alpha goes 0.2, 0.36, 0.488 on the first three shown frames.
         ourCanvasGroup.alpha = Mathf.Lerp(ourCanvasGroup.alpha, isOn ? 1 : 0, 0.20f);
+
+        // A panel that is fading out, or whose slider is gone, keeps its last text.
+        if (isOn && currentSlider != null)
+        {
+            RefreshText();
+        }
     }
 
     public void Display(AttributeSlider s)
@@ -45,7 +57,18 @@
         isOn = true;
 
         currentSlider = s;
-        ourText.text = GetDrillDownInfo(s.ourAttribute, s.ourTeamProfileDisplay.currentTeamProfile);
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        string newText = GetDrillDownInfo(currentSlider.ourAttribute, currentSlider.ourTeamProfileDisplay.currentTeamProfile);
+
+        // Only touch the label when a line really changed, so that idle frames cause no new layout.
+        if (ourText.text != newText)
+        {
+            ourText.text = newText;
+        }
     }
 
     public void Hide()
@@ -55,43 +78,55 @@
 
     string GetDrillDownInfo(KMTeamAttribute a, TeamProfile t)
     {
-        string r = string.Empty;
+        breakdown.Length = 0;
 
         switch (a)
         {
             case KMTeamAttribute.TeamSkill:
-                return "<b>Teamplay:</b> " + GetPercentage(t.Teamplay) +
-                "\n" + "<b>Spread:</b> " + GetPercentage(t.Spread) + 
-                "\n" + "<b>Striker Response Time:</b> " + GetPercentage(t.StrikerResponse) + 
-                "\n" + "<b>Blocker Response Time:</b> " + GetPercentage(t.BlockerResponse) + 
-                "\n" + "<b>Coolheadedness:</b> " + GetPercentage(t.Cool)+ 
-                "\n" + "<b>Aggression:</b> " + GetPercentage(t.Aggression);
+                AppendStat("Teamplay", t.Teamplay);
+                AppendStat("Spread", t.Spread);
+                AppendStat("Striker Response Time", t.StrikerResponse);
+                AppendStat("Blocker Response Time", t.BlockerResponse);
+                AppendStat("Coolheadedness", t.Cool);
+                AppendStat("Aggression", t.Aggression);
+                break;
 
             case KMTeamAttribute.Stamina:
-                return "<b>Speed:</b> " + GetPercentage(t.Speed);
+                AppendStat("Speed", t.Speed);
+                break;
 
             case KMTeamAttribute.BallSkills:
-                return "<b>Kick Strength:</b> " + GetPercentage(t.KickStrength) + "\n<b>Aftertouch:</b> " + GetPercentage(t.Aftertouch) + "\n<b>Accuracy:</b> " + GetPercentage(t.Accuracy);
+                AppendStat("Kick Strength", t.KickStrength);
+                AppendStat("Aftertouch", t.Aftertouch);
+                AppendStat("Accuracy", t.Accuracy);
+                break;
+
             case KMTeamAttribute.TackleSkill:
-                return "<b>Post-Tackle Posession Skill:</b> " + GetPercentage(t.TacklePossessionSkill) + 
-                    "\n<b>Post-Tackle Posession Evasion:</b> " + GetPercentage(t.TacklePossessionEvade) + 
-                    "\n<b>Tackle Fear:</b> " + GetPercentage(t.TackleFear) + 
-                    "\n<b>Intimidation:</b> " + GetPercentage(t.Intimidation) +
-                    "\n<b>Marking Skill:</b> " + GetPercentage(t.BaseMarkResponsiveness);
+                AppendStat("Post-Tackle Posession Skill", t.TacklePossessionSkill);
+                AppendStat("Post-Tackle Posession Evasion", t.TacklePossessionEvade);
+                AppendStat("Tackle Fear", t.TackleFear);
+                AppendStat("Intimidation", t.Intimidation);
+                AppendStat("Marking Skill", t.BaseMarkResponsiveness);
+                break;
 
             case KMTeamAttribute.GoldkeeperSkill:
-                return "<b>Ball Retrieve Distance:</b>" + GetPercentage(t.GoalieRetrieveDist) + "\n<b>Speed Multiplier:</b> " + GetPercentage(t.GoalieSpeedMultiplier) + "\n<b>Catching Skill:</b> " + GetPercentage(t.GoalieBallFinderSkill)+ "\n<b>Ineptitude:</b> " + GetPercentage(t.GoalieIneptitude) + "\n<b>Goalie Response Time:</b> " + GetPercentage(t.GoalieResponse);
+                AppendStat("Ball Retrieve Distance", t.GoalieRetrieveDist);
+                AppendStat("Speed Multiplier", t.GoalieSpeedMultiplier);
+                AppendStat("Catching Skill", t.GoalieBallFinderSkill);
+                AppendStat("Ineptitude", t.GoalieIneptitude);
+                AppendStat("Goalie Response Time", t.GoalieResponse);
+                break;
 
 
             default:
                 break;
         }
 
-        // Only reached for attributes without a case above, which gives empty text.
-        return r;
+        // Attributes without a case above have appended nothing, which gives empty text.
+        return breakdown.ToString();
     }
 
-    string GetPercentage(float val)
+    void AppendStat(string label, float val)
     {
         // The raw stat goes through the 0–1 to 0–100 range pair, then is truncated, not rounded:
         // 73.9 shows as "[73/ 100]", and anything over 100 shows as 100.
@@ -103,6 +138,11 @@
             percentageRep = 100;
         }
 
-        return "[" + percentageRep + "/ 100]";
+        if (breakdown.Length > 0)
+        {
+            breakdown.Append('\n');
+        }
+
+        breakdown.Append("<b>").Append(label).Append(":</b> [").Append(percentageRep).Append("/ 100]");
     }
 }
